Memory Collector and Daredevil give the player no sign of progress. Until the achievement unlocks, other code only learns that it has not been claimed yet. Let a menu or gallery screen ask how many memory fragments are unlocked, how many quick time events are passed, and how many each achievement needs. Asking must never claim anything or show a toast, and the unlock rules must stay as they are.

Both checks already work out the number a progress display would want, and then discard it. CheckAchievementMemoryCollector tallies gallery entries into numberOfMemoryFragmentsUnlocked, and CheckAchievementDaredevil tallies flags into numberOfQTEPasses, but both are locals and the only thing that comes out is a bool. The target of 4 is likewise a bare literal in each condition, so a screen that wanted to print "3 of 4" would have to repeat both the counting loop and the threshold, and keep them in step by hand.

I want the counts available without going through the checks. Calling a check just to read progress is wrong, because when the condition holds it claims the achievement and raises the toast. Adding an out parameter to the checks would keep that side effect. It would also serve Daredevil badly: that method returns as soon as "68" is unlocked, before it counts anything, so a finished achievement would have no number to report. Moving each loop into its own public method that only reads, and having the check call it, gives one definition of the count. Naming the two thresholds as public constants does the same for the target. I keep them separate even though both are 4, since they belong to different achievements and one could be rebalanced alone.

Take a save with fragments 1, 2 and 5 unlocked. Today the Memory Collector check counts 3, finds that it is below 4 and returns false, and the 3 is lost. Afterwards the check still returns false, while GetMemoryFragmentsUnlocked returns 3 to set against MEMORY_COLLECTOR_REQUIRED. For Daredevil, suppose three flags are 1 and a fourth is 2. Only values of exactly 1 count, so GetQTEPassCount gives 3 and the check returns false, just as it does now.

The count is not capped at the target. With six fragments unlocked it returns 6, which is honest for a gallery but means that a "x of 4" label has to clamp the value itself; I would rather leave that to the display than hide the real total. The early return in Daredevil stays ahead of the count, so an already claimed achievement still skips the loop there, and Memory Collector still evaluates its count before looking at "67". The existing callers use these checks as plain bool conditions, and the signatures and results they depend on do not move. The two comments that spell out "any four" lose that part, because the constants now carry the number.

Tests should pin down that reading either count at or above the target leaves "67" and "68" unclaimed, and that the checks flip between 3 and 4. They should also cover a flag value other than 1 being ignored, and the Daredevil count still being reported once "68" is claimed. Those cases need game data with gallery entries and variables set up, which probably can be arranged the way the chapter completion tests do it, but that still has to be checked.

@@ -89,19 +89,28 @@
 
 
 
-	public static bool CheckAchievementMemoryCollector () {
+	public const int MEMORY_COLLECTOR_REQUIRED = 4;
+
+	/// <summary>
+	/// Counts the memory fragments unlocked so far, 0 to 8, without claiming anything.
+	/// </summary>
+	public static int GetMemoryFragmentsUnlocked () {
 		int numberOfMemoryFragmentsUnlocked = 0;
-		bool needsReload = false;
 		// Checks fragments 1 to 8, each under a path that repeats its number, e.g. i = 2 checks
-		// "CGChapter3/CGMemoryFragment3"; any four of the eight are enough.
+		// "CGChapter3/CGMemoryFragment3".
 		for (int i = 0; i < 8; i++) {
 			if (GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter" + (i + 1) + "/CGMemoryFragment" + (i + 1))) {
 				numberOfMemoryFragmentsUnlocked += 1;
 			}
 		}
+		return numberOfMemoryFragmentsUnlocked;
+	}
+
+	public static bool CheckAchievementMemoryCollector () {
+		bool needsReload = false;
 
 		//Achievement Number 67
-		if (numberOfMemoryFragmentsUnlocked >= 4 && !GameUtility.GetGameData().isAchivementUnlocked("67")) {
+		if (GetMemoryFragmentsUnlocked () >= MEMORY_COLLECTOR_REQUIRED && !GameUtility.GetGameData().isAchivementUnlocked("67")) {
 			GameUtility.GetGameData().setAchivementClaimed("67");
 			needsReload = true;
 
@@ -113,22 +122,30 @@
 		return needsReload;
 	}
 
-	public static bool CheckAchievementDaredevil () {
-		bool needsReload = false;
-		if (GameUtility.GetGameData().isAchivementUnlocked("68")) {
-			return needsReload; //Already cleared
-		}
+	public const int DAREDEVIL_PASSES_REQUIRED = 4;
+
+	/// <summary>
+	/// Counts the quick time events passed so far, 0 to 10, without claiming anything.
+	/// </summary>
+	public static int GetQTEPassCount () {
 		int numberOfQTEPasses = 0;
-		// Flags gameDataQuickTimeEvent1 to gameDataQuickTimeEvent10 count only when exactly 1; any
-		// four of the ten claim the achievement.
+		// Flags gameDataQuickTimeEvent1 to gameDataQuickTimeEvent10 count only when exactly 1.
 		for (int i = 1; i <= 10; i++) {
 			if (GameUtility.GetGameData().getGameVNVariable("gameDataQuickTimeEvent" + i) == 1) {
 				numberOfQTEPasses += 1;
 			}
 		}
+		return numberOfQTEPasses;
+	}
+
+	public static bool CheckAchievementDaredevil () {
+		bool needsReload = false;
+		if (GameUtility.GetGameData().isAchivementUnlocked("68")) {
+			return needsReload; //Already cleared
+		}
 
 		//Achievement Number 68
-		if (numberOfQTEPasses >= 4) {
+		if (GetQTEPassCount () >= DAREDEVIL_PASSES_REQUIRED) {
 			GameUtility.GetGameData().setAchivementClaimed("68");
 			needsReload = true;
 
